The minimap action always shows the same amount of ground: the whole-hole view and the green view each have a fixed zoom, with ball and hole markers sized to match. A short hole therefore sits small in the frame, and a long hole or large green may not fit. Designers should be able to choose the zoom of each view separately on the action, with both markers keeping their apparent size on the minimap whatever zoom is chosen. Where a zoom is left unset, zero or negative, the view and markers must look exactly as they do today.

The action has two views, chosen by Putting. The whole-hole branch sets the camera's orthographicSize to 200 and gives both BallImage and HoleImage a local scale of (35, 1, 35). The green branch sets 30 and (5, 1, 5). All of these are literals inside OnEnter, so a designer who places the action in a state has no say in how much ground either view takes in. The only framing choice on offer is which of the two views to use.

That is limiting because an orthographic size is a fixed amount of world space. Half the view's height is 200 units in one mode and 30 in the other, whatever the course looks like. A short hole leaves much of the frame empty and a long one can run past the edge. The same goes for greens of different sizes. Changing the literal would only move the compromise, since every use of the action would get the new number.

The existing comment points at the constraint that matters. It says 200 with 35, against 30 with 5, gives a similar marker-to-view ratio in both modes. The figures bear that out: 35 over 200 is 0.175, and 5 over 30 is about 0.167. The markers are world-space objects seen by the same camera, so if only the orthographic size became adjustable they would grow or shrink on the minimap as the zoom changed. Size and marker scale have to move together.

So I want one optional number per view, HoleViewSize and GreenViewSize, and I derive the marker scale from it. The alternative the code suggests is four knobs, a size and a marker scale for each view. That would let someone set a zoom and forget the markers, which is the very mistake the comment warns about. A single shared zoom factor is another possibility, but a long hole with a small green needs the two views to be adjusted independently.

The defaults need care. The action is constructed directly in code as well as in the editor: the tests build it with an object initializer that sets CurrentHole, Camera, HoleImage and BallImage, and options that are new to the class would probably be left null there. State machines that are already saved probably come back with the new values null or zero too, depending on how PlayMaker fills in parameters it has no data for. I therefore treat null, None, and anything not above zero as "use the default". This is not merely defensive, because it gives the field a plain meaning in the inspector: leave it alone and nothing changes. Zero or negative sizes have no sensible use for this camera anyway.

With the defaults the arithmetic has to land exactly on the present numbers. I compute the marker scale as the default scale times the quotient of the size and the default size. When no zoom is chosen that quotient is exactly 1, so the whole-hole view still gets 200 and (35, 1, 35), and the green view still gets 30 and (5, 1, 5), with no rounding drift.

Take a HoleViewSize of 120 with Putting false. Today there is nowhere to put that number and the camera gets 200 with markers at 35. With the option, the camera gets 120 and the markers get 35 times 0.6, which is about 21, so the ratio stays at 0.175. Take a GreenViewSize of 45 with Putting true: today it is 30 and 5, and with the option it becomes 45 and 7.5. A GreenViewSize of -10 falls back to 30 and 5. In every case the Y scale stays 1, because the camera looks straight down and the height of a marker does not show.

Both branches need the same resolve, size and scale steps, so I put them in one private method that takes the requested value and that view's two defaults. It relies on Camera_ having been assigned, which each branch does before it sets position and rotation, so the call belongs where the size is set now. The order of effects also stays as it is: camera size first, then ball, then hole. The position and rotation lines are not involved. The header comment and the ratio comment both state the sizes as fixed, so they have to say that these are defaults.

Tests should pin down four things. With neither option set, both views give exactly today's size and scales. A chosen size reaches the camera, and both markers scale in proportion, compared with a small tolerance for a value like 120. Each option affects only its own view, so setting HoleViewSize while Putting is true changes nothing. Finally, zero, negative and None values all fall back to the defaults.

@@ -2,8 +2,9 @@
  * Points the minimap camera at either the whole-hole map or the green map of the current hole.
  * Both come from the hole's Minimap child, whose first child is the hole map and second the green
  * map. The chosen one is activated, the other hidden, and the camera is placed 50 units above it
- * looking straight down. Putting selects the green view, with a much smaller orthographic size and
- * marker scale.
+ * looking straight down. Putting selects the green view, by default with a much smaller
+ * orthographic size and marker scale. HoleViewSize and GreenViewSize change how much ground each
+ * view takes in, and the ball and hole markers scale along with it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,19 @@
 
         //false면 미니맵 설정 true면 green minimap 설정
         public FsmBool Putting;
+
+        [Tooltip("Orthographic size of the whole-hole view. Leave unset or 0 for the default of 200.")]
+        public FsmFloat HoleViewSize;
+
+        [Tooltip("Orthographic size of the green view. Leave unset or 0 for the default of 30.")]
+        public FsmFloat GreenViewSize;
+
+        // Each marker scale belongs to the default size of the same view.
+        const float DefaultHoleViewSize = 200f;
+        const float DefaultHoleMarkerScale = 35f;
+        const float DefaultGreenViewSize = 30f;
+        const float DefaultGreenMarkerScale = 5f;
+
         Transform MinimapPoint;
 
         Transform Camera_;
@@ -52,12 +66,10 @@
                 // Pitch 90 looks straight down; yaw follows the map, and roll is the map's z minus
                 // 90 here but plus 180 in the green view.
                 Camera_.rotation = Quaternion.Euler(90, CurrentMinimap.Value.transform.rotation.eulerAngles.y, CurrentMinimap.Value.transform.rotation.eulerAngles.z - 90);
-                // Size 200 with marker scale 35 here, against 30 and 5 in the green view, gives a
-                // similar marker-to-view ratio in both modes.
-                Camera_.GetComponent<Camera>().orthographicSize = 200f;
-
-                BallImage.Value.transform.localScale = new Vector3(35, 1, 35);
-                HoleImage.Value.transform.localScale = new Vector3(35, 1, 35);
+                // The defaults, size 200 with marker scale 35 here against 30 and 5 in the green
+                // view, give a similar marker-to-view ratio in both modes. A chosen size keeps the
+                // ratio of its view.
+                ApplyViewSize(HoleViewSize, DefaultHoleViewSize, DefaultHoleMarkerScale);
             }
             else
             {
@@ -75,14 +87,30 @@
                 Camera_ = Camera.Value.transform;
                 Camera_.position = temp;
                 Camera_.rotation = Quaternion.Euler(90, CurrentGreen.Value.transform.rotation.eulerAngles.y, CurrentGreen.Value.transform.eulerAngles.z + 180);
-                Camera_.GetComponent<Camera>().orthographicSize = 30f;
-
-                BallImage.Value.transform.localScale = new Vector3(5, 1, 5);
-                HoleImage.Value.transform.localScale = new Vector3(5, 1, 5);
+                ApplyViewSize(GreenViewSize, DefaultGreenViewSize, DefaultGreenMarkerScale);
             }
 
             
             Finish();
         }
+
+        // Sets the camera's orthographic size and scales both markers by the same factor, so that
+        // they look equally large on the minimap at any size. Camera_ must be assigned first.
+        void ApplyViewSize(FsmFloat requestedSize, float defaultSize, float defaultMarkerScale)
+        {
+            // Unset, None, zero and negative all mean the default size.
+            float size = defaultSize;
+            if (requestedSize != null && !requestedSize.IsNone && requestedSize.Value > 0f)
+            {
+                size = requestedSize.Value;
+            }
+
+            Camera_.GetComponent<Camera>().orthographicSize = size;
+
+            // Y stays 1, since the camera looks straight down and height does not show.
+            float markerScale = defaultMarkerScale * (size / defaultSize);
+            BallImage.Value.transform.localScale = new Vector3(markerScale, 1, markerScale);
+            HoleImage.Value.transform.localScale = new Vector3(markerScale, 1, markerScale);
+        }
     }
 }
